On the team-battle result screen, the tap prompt can come back for a panel the player has already left. If the score finishes first and the player taps on, the event-point panel's late finish brings the prompt up over the bonus-time animation, and the next tap cuts that animation off. Taps while the top scene is loading also request it again, and a tap before the result has arrived fails. The prompt should only return for the phase on screen, and stray taps should do nothing. The order of phases must stay as it is.

The result screen has three phases, and OnTapNext decides what each tap does. Two things drive it: the phase field, and finish callbacks that panels receive when they are initialised. All four callbacks end in the same showNext action, which does nothing except call showTapToNext. None of them records which phase its panel belongs to, and that is the root of the main problem.

The Score phase has two panels, score and rewardEventPoint, each with its own callback. Whichever finishes first brings the prompt back, and the player can tap as soon as input is free. The other callback is still pending at that point. When it fires it restores the prompt again, whatever is on screen by then. The two panels are probably started together and take different lengths of time depending on the result, so I treat the order of their callbacks as unknown.

Take a result where rewardEventStraightWinsList is null and isBonusTime is true. Score finishes, the prompt appears, and the player taps. The present Score branch hides the prompt, calls pointUpTime.Show and sets phase to PointUpTime. Now the rewardEventPoint callback arrives and calls showNext, so the prompt is active over the bonus animation. That branch takes no input block, so a second tap goes through, lands in the PointUpTime case and calls LoadScene for PerforMatchTop. The player loses the bonus animation.

With the callbacks tied to a phase, the same sequence ends differently. The late callback reports Phase.Score while phase is already PointUpTime, the two do not match, and the prompt stays hidden. It returns only when pointUpTime reports its own finish with Phase.PointUpTime. The next tap then leaves for the top scene, as it should.

The straight-wins route is milder but has the same flaw. When that list is not null, the Score branch shows rewardStraightWins and blocks input, so a stale prompt there cannot normally be tapped. It would still blink before the panel is done, telling the player to do something the screen refuses. The same phase check covers it without special treatment.

I considered having the Score phase wait until both of its panels have finished. That would also remove the stale callback, but it relies on each panel always calling back exactly once. A reward panel given an empty or null list may never call back, and that still has to be checked in the panel class. If it does not, waiting for both would leave the player stuck without a prompt. Ignoring a callback from a phase that is over carries no such risk, and it keeps today's timing, where the first finish brings the prompt up.

Ordering matters once the callback compares phases. The present branches call Show first and assign phase afterwards. If a panel had nothing to animate and called back from inside Show, the comparison would see the old phase and drop a legitimate finish, and the prompt would never return. So the phase has to be assigned before the panel is shown. Within the Reward step I keep the order of Hide, Show and Block as it is.

The second weakness is leaving the screen. All three exits call showTapToNext and then LoadScene, and none of them changes phase. The prompt is therefore active while the scene loads, and another tap runs the same exit again: with phase at PointUpTime, two quick taps make two LoadScene calls. The scene manager may tolerate that, but this class should not depend on it. A flag set on the way out makes the second tap return at once, with no second request and no second button sound. I still show the prompt while leaving, because the screen does so today.

The third case is a tap before the result arrives. In the Score phase the present code hides the prompt and then reads res.rewardEventStraightWinsList, which throws while res is still null. Whether the button can be reached that early depends on the scene setup, so it is probably rare. Returning before anything is hidden is cheap, and it belongs with the leaving check, since both mean that there is no phase to advance from.

The switch also mixes two questions: which phase comes next, and how a phase is put on screen. The isBonusTime test with its fallback to the top scene appears in both the Score and Reward branches, and the exit appears three times. Adding the leaving flag to every exit would mean repeating it three times as well. I prefer to split the decision from the display, so there is one place that picks the next phase, one that shows it and one that leaves.

The decision comes down to two tests. From Score, a non-null straight-wins list leads to Reward. From Score or Reward, isBonusTime leads to PointUpTime. Otherwise there is nothing left and the screen is done. With straight wins and no bonus time, the present code goes Score, Reward, top scene; the new tests give Reward from Score, then nothing from Reward, so the route is the same. With both present it goes through all three phases, and with neither it leaves from Score. I could build a list of phases when the result arrives, but that would be extra state for a choice which depends only on phase and res, and it would read teamBattleEventResult earlier than today.

The level-up animation stays where it is. The rewardEventPoint callback plays it when there is no straight-wins list, and the straight-wins callback plays it otherwise. I deliberately do not put the phase check in front of it. If the event-point panel finishes late, skipping that call would mean the player never sees the level-up at all, which is worse than seeing it over the next panel. Only the prompt depends on the phase. The input release in the straight-wins callback also stays unconditional, so a block can never be left behind by this check.

The comments have to follow. The file header says that each panel's finish callback brings back the prompt, and that becomes true only for the current phase. The comment inside OnTapNext talks about branches that no longer exist. The Phase enum keeps its members and values, and OnTapNext keeps its name and signature, since a button in the scene is probably wired to it by name.

Tests should pin down the four combinations of straight wins and bonus time and the route each one takes. Beyond that, a late Score finish during PointUpTime must leave the prompt inactive, while a PointUpTime finish must activate it. Two taps at the end must produce exactly one load request, and a tap before the response must change nothing. A panel that calls back synchronously from Show deserves its own case, because it is what fixes the order of assigning the phase and showing the panel.

@@ -4,8 +4,9 @@
  * screen. OnTapNext then moves through phases. Score shows the score and event-point rewards.
  * Reward optionally shows straight-win rewards, and PointUpTime optionally shows a bonus-time
  * animation. After the last phase the PerforMatch top scene is loaded. Input is blocked while
- * animations play and released by tween or animation callbacks, and each panel's finish callback
- * brings back the tap prompt.
+ * animations play and released by tween or animation callbacks. A panel's finish callback brings
+ * back the tap prompt only while the phase it belongs to is still on screen. Taps are ignored
+ * until the result has arrived and again once the top scene has been requested.
  */
 using Donuts;
 using Donuts.Common;
@@ -18,6 +19,9 @@
 	public enum Phase { Score = 1, Reward, PointUpTime }
 
 	Phase phase = Phase.Score;
+
+	// Set once the top scene has been requested, so that it is requested only once.
+	bool isLeaving = false;
 
 	const int NoEventErrorCode = 3207;
 
@@ -83,7 +87,6 @@
 	{
 		setupUnitTypeIcon(PerforMatchPlayStatus.Instance.UserStatus.team);
 
-		System.Action showNext = () => { showTapToNext(); };
 		// This block is lifted when tapToNextTween finishes its show tween.
 		InputBlocker.Instance.Block(); //アニメーション中にユーザーのタップを受け付けない
 		tapToNextTween.OnShowFinish.AddListener(() =>
@@ -91,7 +94,7 @@
 			InputBlocker.Instance.Release();
 		});
 
-		score.Initialize(initTask, res, showNext);
+		score.Initialize(initTask, res, () => { onPanelFinish(Phase.Score); });
 		rewardEventPoint.Initialize(initTask, res.rewardEventAchieveList, () =>
 		{
 			// The level-up animation plays here only when no straight-wins panel follows.
@@ -99,7 +102,7 @@
 			if(res.rewardEventStraightWinsList == null && res.levelUpFlg){
 				this.levelUpAnim.Play();
 			}
-			showNext.Invoke();
+			onPanelFinish(Phase.Score);
 		});
 		rewardStraightWins.Initialize(initTask, res.rewardEventStraightWinsList, () =>
 		{
@@ -109,9 +112,9 @@
 			}
 			// Releases the block that OnTapNext sets when it shows the straight-wins panel.
 			InputBlocker.Instance.Release();
-			showNext.Invoke();
-		});
-		pointUpTime.Initialize(showNext);
+			onPanelFinish(Phase.Reward);
+		});
+		pointUpTime.Initialize(() => { onPanelFinish(Phase.PointUpTime); });
 
 		startTask(() =>
 		{
@@ -124,51 +127,75 @@
 
 	public void OnTapNext()
 	{
-		// The prompt is hidden on every tap. Each branch then either shows a panel whose finish
-		// callback restores the prompt, or shows the prompt itself and leaves for the top scene.
+		// There is nothing to advance before the result arrives or once the screen is being left.
+		if (this.res == null || this.isLeaving)
+		{
+			return;
+		}
+		// The prompt is hidden on every accepted tap. It comes back when the next phase's panel
+		// finishes, or at once when no phase is left and the top scene is loaded.
 		this.tapToNext.transform.parent.gameObject.SetActive(false);
 		this.tapToNext.StopBlink();
-		switch (this.phase)
-		{
-			case Phase.Score:
-				if (res.rewardEventStraightWinsList != null)
-				{
-					rewardEventPoint.Hide();
-					rewardStraightWins.Show();
-					InputBlocker.Instance.Block();
-					phase = Phase.Reward;
-				}
-				else if (res.teamBattleEventResult.isBonusTime)
-				{
-					this.pointUpTime.Show();
-					this.phase = Phase.PointUpTime;
-				}
-				else
-				{
-					showTapToNext();
-					SceneManager.Instance.LoadScene(Scene.PerforMatchTop);
-				}
-				break;
+		Phase? next = nextPhase();
+		if (next.HasValue)
+		{
+			showPhase(next.Value);
+		}
+		else
+		{
+			leaveToTop();
+		}
+		SoundManager.Instance.PlaySE (SE.ButtonTap);
+	}
+
+	// Returns the phase that follows the current one, or null when none is left.
+	private Phase? nextPhase()
+	{
+		if (this.phase == Phase.Score && res.rewardEventStraightWinsList != null)
+		{
+			return Phase.Reward;
+		}
+		if (this.phase != Phase.PointUpTime && res.teamBattleEventResult.isBonusTime)
+		{
+			return Phase.PointUpTime;
+		}
+		return null;
+	}
+
+	private void showPhase(Phase next)
+	{
+		// Set before the panel is shown, so that a panel finishing at once is not taken as stale.
+		this.phase = next;
+		switch (next)
+		{
 			case Phase.Reward:
-				if (res.teamBattleEventResult.isBonusTime)
-				{
-					this.pointUpTime.Show();
-					this.phase = Phase.PointUpTime;
-				}
-				else
-				{
-					showTapToNext();
-					SceneManager.Instance.LoadScene(Scene.PerforMatchTop);
-				}
+				rewardEventPoint.Hide();
+				rewardStraightWins.Show();
+				InputBlocker.Instance.Block();
 				break;
 			case Phase.PointUpTime:
-				showTapToNext();
-				SceneManager.Instance.LoadScene(Scene.PerforMatchTop);
+				this.pointUpTime.Show();
 				break;
 			default:
 				break;
 		}
-		SoundManager.Instance.PlaySE (SE.ButtonTap);
+	}
+
+	private void leaveToTop()
+	{
+		this.isLeaving = true;
+		showTapToNext();
+		SceneManager.Instance.LoadScene(Scene.PerforMatchTop);
+	}
+
+	// A panel may finish after the player has moved on; the prompt then belongs to a later phase.
+	private void onPanelFinish(Phase finished)
+	{
+		if (this.isLeaving || finished != this.phase)
+		{
+			return;
+		}
+		showTapToNext();
 	}
 
 	private void showTapToNext()
